In the memory slot row, the rarity buttons move by one and look only at the lowest and highest entries of Rarities. When that list has gaps, a press can land on a rarity the slot does not allow, and listeners are told about it. At a limit, the rarity and level buttons still look usable, do nothing, and report a change anyway. Rarity presses should move only between the listed values. A step button should be usable only while it has somewhere to go, and a press that changes nothing should raise no event. Values assigned from code should be accepted as today.

The row has four step buttons, and all of their handlers share one shape: bump the property by one, let the setter clamp, then raise the matching event with whatever value came out. That is simple, but it treats rarity as a continuous range and treats every press as a change. Neither holds. Rarities is an array of values, and a press at a limit leaves the row exactly as it was.

The rarity half is the more serious one. The comment on _rarities says outright that only the first and last elements are read, as minimum and maximum. Anything between them is ignored, so an array such as {1,3,5} behaves just like {1,2,3,4,5}. With consecutive values nobody can tell the difference. As soon as a slot skips a rarity, the buttons produce values that are not in the array.

Take Rarities {1,3,5} with Rarity at 3. Today a press on increase runs Rarity++, which asks the setter for 4. Since 4 lies between 1 and 5 the clamp has no reason to touch it, the label shows 4, and RarityChanged goes out with 4. What I want is for that press to land on 5, with the label and the event both saying 5. A decrease from 3 should likewise land on 1 instead of 2.

The other half is what happens at the limits. The comment in OnIncreaseRarity describes it: with {1,2,3}, pressing at 3 keeps 3 and still raises RarityChanged. The level setter says the same about 0. So the user sees a button that looks live and does nothing, while the listener gets a change notice for a value that did not change. Both follow from the row never asking whether a step exists before it takes one.

That question is the core of the design. I add two private lookups, TryGetHigherRarity and TryGetLowerRarity, which return the nearest listed value on the relevant side of the current rarity, or false when there is none. The handlers use the value to move, and the button refresh uses only the yes or no. Because both read the same lookup, a button cannot claim a step is available that its handler would then refuse.

I considered tracking an index into the array instead. It makes stepping trivial, but the index would have to be derived every time Rarity or Rarities is assigned, and it has no good answer when the stored rarity is not one of the elements. Comparing values copes with that directly. If code sets Rarity to 4 with {1,3,5}, increase goes to 5 and decrease goes to 3, so the row gets back onto the list with one press in either direction.

That raises the question of whether the Rarity setter itself should snap to a listed value. I leave it clamping as it does now. Code that assigns an unlisted rarity within the bounds today reads the same number back, and quietly altering it would be a different change with its own consequences. BattleDebugSelectionPopup fetches this component from its row items and probably fills these properties from stored data, so I prefer to keep assignment predictable and confine the new rule to presses.

The lookups depend on array order: the upward search takes the first element greater than the current rarity, and the downward search walks from the end and takes the first smaller one. That is correct for ascending input, which the present minimum and maximum reading already needs in order to make sense. I state the ascending order in the comment on _rarities so that the requirement is explicit. Duplicate elements are harmless because both comparisons are strict.

When Rarities is null or empty there is nothing to step through. In that case I keep the plain step of one in both directions and report that a step exists, so both rarity buttons stay enabled. ClampRarity presumably passes values through untouched for such an array, which would make this the same result as now. Disabling the buttons there would be wrong, since a row without a list is one without restrictions.

For levels the bounds are fixed by the Mathf.Clamp call, 0 and int.MaxValue, so two small private properties are enough. The upper one looks academic, but it matters for correctness: with Level at int.MaxValue, Level++ wraps to int.MinValue under ordinary unchecked arithmetic, and the clamp turns that into 0. Under the new condition the press is refused and the level stays put. At the other end, a press on decrease at level 0 currently raises LevelChanged with 0, and afterwards raises nothing.

The buttons have to be refreshed wherever their answer can change. The Rarity and Level setters cover both presses and assignments from code. The Rarities setter needs it as well, because a new list changes the available steps even though the stored rarity stays the same. Awake does it once too, so a row whose Level is never assigned starts at 0 with decrease already disabled. The setters run before the event is raised, so a listener sees a row that is already consistent.

Assigning Rarities after Rarity deserves a thought. With a stored rarity of 0 and a new list {3,4,5}, the row keeps 0 until something sets it, increase leads to 3, and decrease is disabled since nothing lower is listed. I do not re-clamp in the Rarities setter, because that would move a value without any event. The advice to assign Rarities first therefore still stands.

I keep guards in the handlers even though a non-interactable Button ignores pointer clicks. Code can still invoke onClick directly, and the promise that an ineffective press is silent should not rest on the state of the widget alone. The missing notifications should be harmless, since a listener probably just stores the value it is given, but any listener that relies on the repeated event at a limit has to be checked. How a disabled button looks depends on its transition settings in the prefab, which is also worth a glance.

Tests should pin down the stepping first: {1,3,5} going 1, 3, 5 and back, with one event per move carrying the new value. Then the limits: at 5 the increase button is not interactable, and invoking its onClick raises nothing. An off-list rarity of 4 should reach 5 or 3. A null list should still step by one. For levels, 0 should disable decrease, moving to 1 should enable it again, and int.MaxValue should refuse to go up.

@@ -1,7 +1,9 @@
 /*
- * Edits one memory slot entry. Awake wires five buttons that step rarity or level by one or
- * request removal. Changes go through the Rarity and Level setters, which clamp the value and
- * rewrite the labels. The matching event then reports the slot's Id with the clamped value.
+ * Edits one memory slot entry. Awake wires five buttons that step rarity or level or request
+ * removal. Rarity steps through the values in Rarities and level steps by one. A step button is
+ * interactable only while it has a value to go to. Changes go through the Rarity and Level
+ * setters, which clamp the value, rewrite the labels and refresh the buttons. The matching event
+ * then reports the slot's Id with the new value; a press that changes nothing raises no event.
  * Removed passes this row's GameObject and Id so the listener can drop it. Assign Rarities before
  * Rarity, because the clamp reads it.
  */
@@ -40,8 +42,9 @@
     private string _id;
     private MemorySlotType _slot;
     /// <summary>
-    /// Allowed rarity bounds: only the first and last elements are read, as the minimum and the
-    /// maximum.
+    /// Allowed rarities in ascending order. Assigning Rarity clamps to the first and last elements,
+    /// while the rarity buttons move from one element to the next. Null or empty means that any
+    /// rarity is allowed.
     /// </summary>
     private int[] _rarities;
 
@@ -54,6 +57,9 @@
       _decreaseLevelBtn.onClick.AddListener(OnDecreaseLevel);
 
       _removeBtn.onClick.AddListener(OnRemove);
+
+      RefreshRarityButtons();
+      RefreshLevelButtons();
     }
 
     public event Action<string, int> RarityChanged;
@@ -77,6 +83,7 @@
       {
         _rarity = ClampRarity(value);
         _rarityTxt.text = _rarity.ToString();
+        RefreshRarityButtons();
       }
     }
 
@@ -85,10 +92,10 @@
       get { return _level; }
       set
       {
-        // Levels never go below 0. Decreasing at 0 stays at 0, and LevelChanged still fires with
-        // 0.
+        // Levels never go below 0. At 0 the decrease button is disabled.
         _level = Mathf.Clamp(value, 0, int.MaxValue);
         _levelTxt.text = _level.ToString();
+        RefreshLevelButtons();
       }
     }
 
@@ -116,36 +123,122 @@
       get { return _rarities; }
       set
       {
+        // The stored rarity is kept as it is; only the available steps follow the new values.
         _rarities = value;
-      }
+        RefreshRarityButtons();
+      }
+    }
+
+    private bool CanIncreaseLevel
+    {
+      get { return _level < int.MaxValue; }
+    }
+
+    private bool CanDecreaseLevel
+    {
+      get { return _level > 0; }
     }
 
     private void OnIncreaseRarity()
     {
-      // The increment goes through the clamping setter and then reports the clamped value. With
-      // Rarities {1,2,3}, pressing at 3 keeps 3 and still raises RarityChanged.
-      Rarity++;
+      // With Rarities {1,3,5}, pressing at 3 goes to 5, and pressing at 5 does nothing.
+      int higher;
+      if (!TryGetHigherRarity(out higher))
+      {
+        return;
+      }
+
+      Rarity = higher;
       RarityChanged?.Invoke(Id, Rarity);
     }
 
     private void OnDecreaseRarity()
     {
-      Rarity--;
+      int lower;
+      if (!TryGetLowerRarity(out lower))
+      {
+        return;
+      }
+
+      Rarity = lower;
       RarityChanged?.Invoke(Id, Rarity);
     }
 
     private void OnIncreaseLevel()
     {
+      if (!CanIncreaseLevel)
+      {
+        return;
+      }
+
       Level++;
       LevelChanged?.Invoke(Id, Level);
     }
 
     private void OnDecreaseLevel()
     {
+      if (!CanDecreaseLevel)
+      {
+        return;
+      }
+
       Level--;
       LevelChanged?.Invoke(Id, Level);
     }
 
+    private void RefreshRarityButtons()
+    {
+      int target;
+      _increaseRarityBtn.interactable = TryGetHigherRarity(out target);
+      _decreaseRarityBtn.interactable = TryGetLowerRarity(out target);
+    }
+
+    private void RefreshLevelButtons()
+    {
+      _increaseLevelBtn.interactable = CanIncreaseLevel;
+      _decreaseLevelBtn.interactable = CanDecreaseLevel;
+    }
+
+    private bool TryGetHigherRarity(out int higher)
+    {
+      higher = _rarity + 1;
+      if (_rarities == null || _rarities.Length == 0)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < _rarities.Length; i++)
+      {
+        if (_rarities[i] > _rarity)
+        {
+          higher = _rarities[i];
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private bool TryGetLowerRarity(out int lower)
+    {
+      lower = _rarity - 1;
+      if (_rarities == null || _rarities.Length == 0)
+      {
+        return true;
+      }
+
+      for (int i = _rarities.Length - 1; i >= 0; i--)
+      {
+        if (_rarities[i] < _rarity)
+        {
+          lower = _rarities[i];
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void OnRemove()
     {
       Removed?.Invoke(this.gameObject, Id);
